The invoice editor repeats itself in ways that make it awkward to maintain. Both failure paths, loading and saving, pair the same log call with the same error dialog. Only the texts differ, so any change to how failures are reported has to be made twice. The save handler also builds the expense and fee lists from the grids inside one large initializer, which buries the header fields among grid-reading details. Please tidy this so each concern is written once. Nothing the user sees, logs or saves should change.

The save handler validates three fields and then builds a `Factura` in one object initializer. Inside that initializer sit two LINQ projections. One turns each row of `dgvGastos` into a `GastoCuentaYOrden` by reading the type, amount, currency and entity cells. The other does the same for `dgvHonorarios` with three cells. The header assignments (reference code, letter, branch, number, CAE and expiry) all sit above about a dozen lines of cell access. That makes it hard to see at a glance what a saved invoice consists of.

The two catch blocks repeat a pattern. The load handler calls `Program.Log.Error("Error al cargar factura", ex)` and then `MessageBoxConTextbox.Mostrar` with a user-facing sentence, `ex.Message`, the caption "Error" and `MessageBoxIcon.Error`. The save handler does exactly the same with "Error al guardar factura" as both log text and dialog heading. The caption, the icon and the use of `ex.Message` as detail are fixed. Only the two strings vary. That is what I want to pull into one place.

I plan a small private helper that takes the log message, the dialog message and the exception, and runs the same two calls in the same order. The load catch passes its two different texts. The save catch passes "Error al guardar factura" twice. The `Close()` that follows in the load catch stays where it is. Closing is specific to loading and does not belong in a shared reporting helper.

For the grids, I move each projection into its own method returning a list of the row type. The initializer then reads `Gastos = LeerGastos()` and `Honorarios = LeerHonorarios()`. The lambdas move unchanged: same column indices, same casts to string, same `Convert.ToDecimal`. Returning a `List<T>` requires `System.Collections.Generic`, so the using block gains that import. The property types on `Factura` already accept the result of `.ToList()`, which is a `List<T>`, so assigning a `List<T>` keeps compiling whatever interface or concrete type they are declared as.

I also considered pulling the whole initializer out into a reader method that takes the validated branch and number. I considered making the load side symmetric too, by moving the field filling and the two `Rows.Add` loops into a display method. Both would be reasonable, but they move a lot of unchanged text for little gain. They would also tangle this change with the load flow, which has its own `ReadOnly` handling for the reference code. Keeping the header assignments inline and extracting only the grid readers gives most of the readability for a fraction of the churn.

Evaluation order is worth checking. Today the grids are read while the initializer runs, after validation and before the `try`. A bad amount such as non-numeric text makes `Convert.ToDecimal` throw outside the `try`, so it is not caught by the save handler's catch. With the helpers, the calls still happen inside the same initializer at the same point, so that behavior stays identical. I am deliberately not fixing it here, because that would change what the user sees. The header fields are still assigned before the grids, in the same order as before.

Take a concrete case. Suppose one gasto row holds type "A", amount 100 as an int cell value, currency "PES" and entity "E1". Today this yields one `GastoCuentaYOrden` with Importe 100m and the three strings as given. After the change, `LeerGastos` returns a one-element list with exactly the same values. With an empty honorarios grid, both versions produce an empty list, assuming `Filas()` skips the new-row placeholder as it presumably does today. Nothing in the projection changes that.

Now take a failing save where `UpsertFactura` throws with the message "timeout". Today the log gets "Error al guardar factura" with the exception, and the dialog shows "Error al guardar factura" with detail "timeout", caption "Error" and the error icon. After the change, the helper receives those same two strings and the exception and produces the same log entry and dialog. The form stays open, since `Close()` in the save path only runs on success.

The helper touches `Program.Log` and `MessageBoxConTextbox`, both already used from this form. It needs no instance state, but keeping it a plain private method fits the file. Nothing public changes. The constructor, `Mostrar(string)` and the event handlers keep their signatures. The caller that opens the editor with an empty reference code and the ones that pass an existing code behave as before. A test that builds the editor with an empty code also keeps working.

For verification, a test could fill both grids with a row each, trigger save against a data layer that records the upserted invoice, and compare every field. It should also check that a forced failure in either load or save produces one log entry and one dialog with the expected texts. Nothing in the log format or the stored invoice changes, so no saved data is affected.

@@ -2,6 +2,7 @@
 using Alpha.ProcesoFacturasJalvavia.DA;
 using Alpha.Util.Ale.Winforms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -67,8 +68,7 @@
             }
             catch (Exception ex)
             {
-                Program.Log.Error("Error al cargar factura", ex);
-                MessageBoxConTextbox.Mostrar("No se pudo cargar la factura desde la base de datos", ex.Message, "Error", MessageBoxIcon.Error);
+                MostrarError("Error al cargar factura", "No se pudo cargar la factura desde la base de datos", ex);
                 Close();
             }
         }
@@ -94,19 +94,8 @@
                 Numero = numero.Value,
                 CAE = txtCAE.Text,
                 VencimientoCAE = dtpVencimientoCAE.GetValor(),
-                Gastos = dgvGastos.Filas().Select(r => new GastoCuentaYOrden
-                {
-                    Tipo = (string)r.Cells[ColTipoGasto.Index].Value,
-                    Importe = Convert.ToDecimal(r.Cells[ColImporteGasto.Index].Value),
-                    CodigoMoneda = (string)r.Cells[ColMonedaGasto.Index].Value,
-                    CodigoReferenciaEntidad = (string)r.Cells[ColEntidad.Index].Value
-                }).ToList(),
-                Honorarios = dgvHonorarios.Filas().Select(r => new Honorarios
-                {
-                    Tipo = (string)r.Cells[ColTipoHonorario.Index].Value,
-                    Importe = Convert.ToDecimal(r.Cells[ColImporteHonorario.Index].Value),
-                    CodigoMoneda = (string)r.Cells[ColMonedaHonorario.Index].Value
-                }).ToList()
+                Gastos = LeerGastos(),
+                Honorarios = LeerHonorarios()
             };
             try
             {
@@ -119,9 +108,38 @@
             }
             catch (Exception ex)
             {
-                Program.Log.Error("Error al guardar factura", ex);
-                MessageBoxConTextbox.Mostrar("Error al guardar factura", ex.Message, "Error", MessageBoxIcon.Error);
+                MostrarError("Error al guardar factura", "Error al guardar factura", ex);
             }
+        }
+
+        private List<GastoCuentaYOrden> LeerGastos()
+        {
+            return dgvGastos.Filas().Select(r => new GastoCuentaYOrden
+            {
+                Tipo = (string)r.Cells[ColTipoGasto.Index].Value,
+                Importe = Convert.ToDecimal(r.Cells[ColImporteGasto.Index].Value),
+                CodigoMoneda = (string)r.Cells[ColMonedaGasto.Index].Value,
+                CodigoReferenciaEntidad = (string)r.Cells[ColEntidad.Index].Value
+            }).ToList();
+        }
+
+        private List<Honorarios> LeerHonorarios()
+        {
+            return dgvHonorarios.Filas().Select(r => new Honorarios
+            {
+                Tipo = (string)r.Cells[ColTipoHonorario.Index].Value,
+                Importe = Convert.ToDecimal(r.Cells[ColImporteHonorario.Index].Value),
+                CodigoMoneda = (string)r.Cells[ColMonedaHonorario.Index].Value
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Logs the failure and shows it to the user with the exception message as detail.
+        /// </summary>
+        private void MostrarError(string mensajeLog, string mensaje, Exception ex)
+        {
+            Program.Log.Error(mensajeLog, ex);
+            MessageBoxConTextbox.Mostrar(mensaje, ex.Message, "Error", MessageBoxIcon.Error);
         }
     }
 }
